When the chosen skills play against an element boss, each slot shows only its damage number. The element match-up has already scaled that number, but nothing tells the player whether the skill was strong or weak against the boss, so a poor choice just looks like a small hit. Make the slot's damage number show the match-up by colour: one colour for a good match-up, another for a bad one, and the text's usual colour for the same element or for a slot that deals nothing. Designers should be able to adjust both colours. Damage values and slot timing stay as they are.

The play loop asks GetSkillDamage for a number, adds it to the total and writes both through Converters.ShortDamageNumber. The match-up is worked out inside GetSkillDamage: it derives the skill's element, compares it with bossElement, picks one of three GeneralConfigKey values and multiplies by the ratio for that key. Only the scaled number comes out. The loop has no idea whether the hit was good, bad or neutral, so it cannot tell the player either.

That matters because the number alone is ambiguous. Damage also depends on the skill, since ice reads its own table, so two slots with different numbers say little about the elements. A player who picked lightning against an ice boss gets a scaled result with no hint of the reason, although the rule is simple and worth learning.

The choice of key therefore has to be available to the loop as well as to the damage calculation. I could repeat the Fire, Ice, Lightning comparison in the loop, but then the colour and the multiplier could drift apart when someone changes the rule. Instead I move the existing comparison into GetMatchUpKey, call it once per slot, and hand the same key to GetSkillDamage and to the colour lookup. An out parameter on GetSkillDamage would also work, but the method has an early return of 0 that would need a value for it, and two small methods read better. GetSkillDamage is private, so changing its second parameter affects only this class.

Colour is the lightest signal that fits here. Writing the ratio or a word next to the number would widen the text, and a word would probably need translating, given that Init calls RefreshLanguage. The two tints become public fields beside SlotDuration, which is how this panel already exposes its tuning, with a soft green and a soft red as defaults. An existing prefab without stored values for them takes those defaults from the initialisers.

The neutral case needs more care. I do not want to introduce a fixed white for it, because the text already has whatever colour the scene gives it, and that look should survive. So Init remembers SlotDamageText.color the first time it runs and never again. Reading it on every play would be wrong: the last slot of a previous play can leave the text green or red, and that tint would then become the normal colour. Restoring the colour at the end of the coroutine is the other option, but a play that stops midway would skip the restore. Remembering once and assigning a colour for every slot avoids both problems.

Take FireDamageBuff against a boss whose Element is Ice, with a table damage of 1000 and, for the sake of the example, a good ratio of 1.5. Today the key is SlotsDamageMultiplierGood, the slot is worth 1500, and the text keeps its colour. Afterwards the key and the 1500 are identical, and the text turns to GoodMatchUpColor. With the same skill against a Lightning boss and a bad ratio of 0.5, the slot is worth 500 both before and after, and the number now appears in BadMatchUpColor. Against a Fire boss the key is the Same one and the remembered colour is used.

A slot can be worth 0, since GetSkillDamage returns 0 before any multiplication in one branch. Tinting a zero green would praise a hit that never landed, so the loop uses the match-up colour only when damage is above zero and otherwise assigns the normal colour explicitly, which also clears the previous slot's tint. A boss element outside the three names counts as bad for the multiplier today, because it is neither equal nor beaten. I leave that alone, and the colour follows it, so the display stays honest about the number.

For callers nothing moves. MapView shows the panel and then calls Init with the same four arguments, and the signature of Init is untouched. The wait on SlotDuration and the running total are unchanged too. The comment on GetSkillDamage describes the match-up rule, so that part moves to GetMatchUpKey, where the rule now lives.

A test should pin all nine pairings of skill and boss element to a key and a colour, and check that the damage for each equals the table value times the ratio. It should also play a good slot followed by a zero slot and expect the normal colour on the second, then run Init twice on one panel, ending the first play on a bad slot, and expect a same-element slot in the second play to have the text's initial colour. The default tints still need checking by eye against the panel's background.

@@ -16,10 +16,19 @@
         public Text SlotDamageText;
         public Text TotalDamageText;
         public float SlotDuration = 1f;
+        public Color GoodMatchUpColor = new Color(0.4f, 1f, 0.4f);
+        public Color BadMatchUpColor = new Color(1f, 0.45f, 0.4f);
+
+        private Color? _normalSlotColor;
 
         public void Init(MapView mapView, ElementBossEnemyView elementBossEnemyView, List<int> skillIds, Action callback)
         {
             RefreshLanguage();
+            if (_normalSlotColor == null)
+            {
+                // Taken only once: after a play the text may still wear the tint of its last slot.
+                _normalSlotColor = SlotDamageText.color;
+            }
             StartCoroutine(Play(mapView, elementBossEnemyView, skillIds, callback));
         }
 
@@ -28,10 +37,13 @@
             long total = 0;
             foreach (int skillId in skillIds)
             {
-                long damage = GetSkillDamage(skillId, ebev.Element);
+                string matchUpKey = GetMatchUpKey(skillId, ebev.Element);
+                long damage = GetSkillDamage(skillId, matchUpKey);
                 total += damage;
                 mapView.PlayPlayerAnimation("SkillCast");
                 SlotDamageText.text = Converters.ShortDamageNumber(damage);
+                // A slot that deals nothing has no match-up to show.
+                SlotDamageText.color = damage > 0 ? GetMatchUpColor(matchUpKey) : _normalSlotColor.Value;
                 TotalDamageText.text = Converters.ShortDamageNumber(total);
                 // The game is paused while the panel is up, so the slots run on real time.
                 yield return new WaitForSecondsRealtime(SlotDuration);
@@ -45,10 +57,9 @@
 
         /// <summary>
         /// A skill hits with the final-attack damage of its level (the ice skill has its own table),
-        /// times the element match-up: the same element, an element it beats (Good) or one it
-        /// loses to (Bad). Fire beats Ice, Ice beats Lightning, Lightning beats Fire.
+        /// times the ratio of its element match-up.
         /// </summary>
-        private long GetSkillDamage(int skillId, string bossElement)
+        private long GetSkillDamage(int skillId, string matchUpKey)
         {
             var userPlayerSkill = UserService.GetUserPlayerSkill(skillId);
             var table = skillId == PlayerSkillId.IceDamageBuff ? UserService.IceFinalAttackDamageDictionary : UserService.FinalAttackDamageDictionary;
@@ -58,6 +69,15 @@
                 return 0;
             }
 
+            return (long)(damage * UserService.GetSlotDamageRatio(matchUpKey));
+        }
+
+        /// <summary>
+        /// The config key of the element match-up: the same element, an element the skill beats
+        /// (Good) or one it loses to (Bad). Fire beats Ice, Ice beats Lightning, Lightning beats Fire.
+        /// </summary>
+        private string GetMatchUpKey(int skillId, string bossElement)
+        {
             string element = skillId == PlayerSkillId.FireDamageBuff ? "Fire" : skillId == PlayerSkillId.IceDamageBuff ? "Ice" : "Lightning";
             string key = GeneralConfigKey.SlotsDamageMultiplierSame;
             if (element != bossElement)
@@ -65,7 +85,19 @@
                 bool good = (element == "Fire" && bossElement == "Ice") || (element == "Ice" && bossElement == "Lightning") || (element == "Lightning" && bossElement == "Fire");
                 key = good ? GeneralConfigKey.SlotsDamageMultiplierGood : GeneralConfigKey.SlotsDamageMultiplierBad;
             }
-            return (long)(damage * UserService.GetSlotDamageRatio(key));
+            return key;
+        }
+
+        /// <summary>
+        /// The colour of a slot's damage number; the same element keeps the text's own colour.
+        /// </summary>
+        private Color GetMatchUpColor(string matchUpKey)
+        {
+            if (matchUpKey == GeneralConfigKey.SlotsDamageMultiplierGood)
+            {
+                return GoodMatchUpColor;
+            }
+            return matchUpKey == GeneralConfigKey.SlotsDamageMultiplierBad ? BadMatchUpColor : _normalSlotColor.Value;
         }
 
         /// <summary>
